The code in ThingsComponent that handles the slot action and the custom action is hard to follow. The rule that a thing already in a slot cannot be placed is written out twice, both action buttons are set up by the same pair of statements, and the work done on choosing a slot, along with the choice of which buttons to offer, is buried in nested callbacks. Please simplify this so each rule and each step can be read in one place. Behaviour must stay exactly as it is, and the screens that use the component must need no changes.

The component does three related jobs around the selected thing: it wires two action buttons, it opens a picker and reacts to the chosen slot, and it decides which buttons to offer for the thing on display. None of these is wrong today. The trouble is where the logic lives. The decisions sit deep inside lambdas, and one rule is stated in two places that have to agree.

That rule is the clearest case. OnActionClick proceeds only when things.IsContainsInSlot(this.selectedThing) is false, and the ShowHide call on selectedActionLinker tests the same expression as the last part of its condition. The comment in OnActionClick even has to tell the reader that UpdateInfo also hides the button for such things. When a comment in one method exists to point at a matching condition in another, the condition wants a single home. If someone later relaxes it for the button and forgets the click handler, the user gets a button that does nothing.

I give the rule one name, CanPlaceSelected, and let both sites ask it. It covers only slot membership. It is tempting to fold in the offline and own-profile tests as well, since the button needs all three, but the click handler checks only the slot today. Moving the other two tests into the shared method would make a click stricter than it is now, which is a behaviour change nobody asked for. So those two stay with the button, and the method's summary describes the slot rule alone.

The button setup in Init is plain repetition: resolve a ButtonComponent from its linker by ref, then give it a callback, once per button. LinkButton takes the linker, the field by ref and the handler, and does both steps. Passing the field by ref matters, because linker.Get writes the resolved button into it and selectedCustomAction is used later to set a caption. A helper that returned the button would also work, but it would need a local to feed the existing ref call, so the ref parameter is the more direct fit.

Inside LinkButton I wrap the handler as a lambda instead of handing the System.Action straight to SetCallback. The present code passes parameterless lambdas, and that is the form I know SetCallback accepts. Whether its parameter is System.Action or some other parameterless delegate type still has to be checked, and the wrapper makes the question irrelevant. The lambda captures only onClick, never the ref parameter, which C# would not allow.

The slot choice is the next knot. The lambda given to slots.SetInfo hides the picker, hides the action button, checks the callback, and calls it with a further lambda that refreshes the view. PutIntoSlot takes over those steps in the same order. The order is worth keeping: both elements are hidden before the callback runs, so if the caller invokes the continuation immediately, the refresh happens after the hide and may bring the button back if it still applies.

I leave the consoleKeys handling in OnActionClick. Moving it into PutIntoSlot would mean passing the module as another argument or looking it up again. A second lookup is not obviously equivalent, since the callback could in principle alter the window before the lookup takes place. Keeping the captured variable in the lambda means ChangeInput still runs after the callback returns, on the object fetched at click time.

PutIntoSlot also receives things as an argument and does not read this.profile.things again. The current continuation refreshes with the collection captured when the action was clicked, and if the component were initialised with another profile in the meantime, a fresh read would give a different one. Passing the captured value keeps that detail as it is. The chosen thing is passed through as well, rather than taken from selectedThing, because the picker supplies it.

The last part is the body that fills the detail view. It decides on the slot button with a long three-part condition, sets the navigation type, and then branches over the custom action. I move the two button decisions into UpdateSlotAction and UpdateCustomAction and leave the navigation line between the calls, so the sequence of effects does not move. The call to selectedElement.Show still comes after both. I keep two methods because the two buttons follow different rules: the custom action is not tied to isMe or to slots.

Timing needs a little care here. These statements run inside a callback, probably when a hide of the element completes, and they read this.selectedThing at that moment. The new methods also read the field when called and do not take a thing captured earlier, so a selection that changes before the callback fires is treated the same way as before. By contrast, isMe is a value the closure already holds, so I pass it along and do not work it out again. The short-circuit order of offline, isMe and slot is retained too.

Take an online user on their own profile who selects a thing that already sits in a slot. Under the present lines IsContainsInSlot gives true, so the condition is true, true and false, and ShowHide receives false; a click would fail the guard as well. Under the new lines CanPlaceSelected returns false, ShowHide receives false, and the guard compares false with true and skips the block. For a thing outside any slot, both versions pass true to ShowHide and let the click through. Offline, both pass false to ShowHide whatever the slot state.

Now suppose that user picks slot 2. Today the lambda hides slots, hides selectedActionLinker, calls callback with 2, the thing and a continuation, then calls ChangeInput if the module exists. With the new lines the lambda calls PutIntoSlot with things, 2 and the thing, which performs both hides and the same callback call, and then ChangeInput follows. If callback is null, the hides and ChangeInput still happen in both versions.

Nothing public changes. Both the console and the mobile ThingsScreen call Init with a profile and DoPutThingIntoSlot, and the console one also uses slots and GetNavigationDefault directly; none of those signatures move. The new methods are non-public, like the existing click handlers. One thing to confirm is that ThingsListComponent does not already have members with these names, which would most likely show up as a hiding warning.

A test should pin the rules, not the new structure. Useful cases are a thing in a slot and one outside it, each combined with offline mode and with another user's profile, checking whether the slot button is offered. For the custom action, a component with one should show its button only online and still receive its caption offline, because SetText runs regardless of ShowHide, while a component without one should hide it. For the slot choice, a recording callback should see the chosen slot id and thing after the picker has been told to hide, and invoking the continuation should refresh the view.

@@ -61,11 +61,8 @@
 
             this.selectedThing = null;
 
-            this.selectedActionLinker.Get(ref this.selectedAction);
-            this.selectedAction.SetCallback(() => this.OnActionClick());
-
-            this.selectedCustomActionLinker.Get(ref this.selectedCustomAction);
-            this.selectedCustomAction.SetCallback(() => this.OnCustomActionClick());
+            this.LinkButton(this.selectedActionLinker, ref this.selectedAction, this.OnActionClick);
+            this.LinkButton(this.selectedCustomActionLinker, ref this.selectedCustomAction, this.OnCustomActionClick);
 
             this.UpdateInfo(this.profile.things);
             // Built with no selection, so every item starts enabled and UpdateInfo has just hidden
@@ -73,6 +70,18 @@
             this.SetInfo(this.profile.things, this.selectedThing, x => this.OnSelect(x));
         }
 
+        /// <summary>
+        /// Resolves the button from its linker into the given field and attaches the click handler.
+        /// </summary>
+        void LinkButton(
+            UnityEngine.UI.Windows.Components.LinkerComponent linker,
+            ref UnityEngine.UI.Windows.Components.ButtonComponent button,
+            System.Action onClick)
+        {
+            linker.Get(ref button);
+            button.SetCallback(() => onClick());
+        }
+
         public void OnSelect(ProfileThings.ProfileThing thing)
         {
             this.selectedThing = thing;
@@ -89,33 +98,41 @@
         void OnActionClick()
         {
             var things = this.profile.things;
-            // Things already in a slot get no picker; UpdateInfo also hides the action button for
-            // them.
-            if (things.IsContainsInSlot(this.selectedThing) == false)
+            if (this.CanPlaceSelected(things) == true)
             {
                 var consoleKeys = this.GetWindow().GetModule<ConsoleKeys>();
                 this.slots.SetInfo(things, this.selectedThing,
                     (slotId, _thing) =>
                     {
-                        // The picker and the action button are hidden before the callback runs;
-                        // the continuation's UpdateInfo then decides again whether the button
-                        // shows.
-                        this.slots.Hide();
-                        this.selectedActionLinker.Hide();
-
-                        if (this.callback != null)
-                        {
-                            this.callback(slotId, _thing, () =>
-                            {
-                                this.UpdateInfo(things);
-                            });
-                        }
+                        this.PutIntoSlot(things, slotId, _thing);
 
                         if (consoleKeys != null) consoleKeys.ChangeInput();
                     });
 
                 this.slots.Show();
                 if (consoleKeys != null) consoleKeys.ChangeInput();
+            }
+        }
+
+        /// <summary>
+        /// A thing already in a slot cannot be placed again: it gets neither the slot picker nor
+        /// the action button.
+        /// </summary>
+        bool CanPlaceSelected(ProfileThings things)
+        {
+            return things.IsContainsInSlot(this.selectedThing) == false;
+        }
+
+        void PutIntoSlot(ProfileThings things, int slotId, ProfileThings.ProfileThing thing)
+        {
+            // The picker and the action button are hidden before the callback runs; the
+            // continuation's UpdateInfo then decides again whether the button shows.
+            this.slots.Hide();
+            this.selectedActionLinker.Hide();
+
+            if (this.callback != null)
+            {
+                this.callback(slotId, thing, () => this.UpdateInfo(things));
             }
         }
 
@@ -141,21 +158,11 @@
 
                     this.selectedText.SetText(this.selectedThing.description);
 
-                    // Offered only online, on the viewer's own profile, and for a thing not yet in
-                    // a slot.
-                    this.selectedActionLinker.ShowHide(SocialUtils.IsOfflineMode() == false && isMe == true && things.IsContainsInSlot(this.selectedThing) == false);
+                    this.UpdateSlotAction(things, isMe);
 
                     this.selectedElement.Get<WindowComponentNavigation>().navigationType = NavigationType.None;
 
-                    if (comp.HasCustomAction(this.selectedThing) == true)
-                    {
-                        this.selectedCustomActionLinker.ShowHide(SocialUtils.IsOfflineMode() == false);
-                        this.selectedCustomAction.SetText(comp.GetCustomActionCaption(this.selectedThing));
-                    }
-                    else
-                    {
-                        this.selectedCustomActionLinker.Hide();
-                    }
+                    this.UpdateCustomAction(comp);
 
                     this.selectedElement.Show();
                 });
@@ -170,5 +177,24 @@
             }
         }
 
+        void UpdateSlotAction(ProfileThings things, bool isMe)
+        {
+            // Offered only online, on the viewer's own profile, and for a thing not yet in a slot.
+            this.selectedActionLinker.ShowHide(SocialUtils.IsOfflineMode() == false && isMe == true && this.CanPlaceSelected(things) == true);
+        }
+
+        void UpdateCustomAction(ThingItemComponent comp)
+        {
+            if (comp.HasCustomAction(this.selectedThing) == true)
+            {
+                this.selectedCustomActionLinker.ShowHide(SocialUtils.IsOfflineMode() == false);
+                this.selectedCustomAction.SetText(comp.GetCustomActionCaption(this.selectedThing));
+            }
+            else
+            {
+                this.selectedCustomActionLinker.Hide();
+            }
+        }
+
     }
 }
